The save store has no way to forget anything. Once a system key or a value for an ID has been written, it stays in the save file for good. Writing null only stores a JSON null under the same key. There is also no way to reset game progress while keeping player settings such as vibration and sound, because both live in the same file. Callers need to remove a single system entry, remove a single value, and clear all values while system data stays, with the same save timing as writes.

Today the store only grows. Write always assigns into the dictionary, either a token made with JToken.FromObject or JValue.CreateNull when the value is null. Read treats a missing key, a null token and a JSON null token the same way and returns the default. So from a reader's point of view, writing null looks like deleting. The dictionary entry stays, though, and ApplyChangesToDatabase serializes the whole Data object, so the key is written back to the file every time.

Take SetSystemData<object>("vibrate_close", null) as an example. Today it leaves "vibrate_close": null under System in the file. A later GetSystemData("vibrate_close", false) returns false, which is right, but the entry is never cleaned up. Per-node values written through SetValue build up the same way. They are keyed by the ID of an SQLIdHolder, and there are probably many of them, since node saving goes through ApplyChangesToDatabase.

The bigger gap is a progress reset. The two stores exist so that system data (settings, counters like the title count) and values (game state) are kept apart. Settings such as vibration are stored through SetSystemData, so the split clearly matters. Yet nothing uses it: there is no way to drop the values and keep the settings. Deleting the file would lose both.

I want three public operations that follow the existing ones. DeleteSystemData(key, apply = true) mirrors SetSystemData, including the immediate save unless apply is false. DeleteValue(id) mirrors SetValue: it ignores a missing SQLIdHolder and leaves the change in memory until ApplyChangesToDatabase. ClearValues(apply = true) empties Values and leaves System alone. For ClearValues I choose to save at once by default. A reset is a rare, deliberate act, and leaving it pending would let a crash bring the old progress back on the next launch. The apply flag still lets a caller batch the reset with other changes.

The single-key removals share one private helper, Remove, shaped like Write: the store, the key and apply. It returns early for a null key, as Write does. It uses the bool result of Dictionary.Remove, so the store is marked dirty only when an entry actually went away. That matters because ApplyChangesToDatabase returns early when dirty is false. Deleting a key that was never stored then costs no disk write and does not flush unrelated pending value changes as a side effect. A key that holds a stored JSON null counts as present, so removing it does mark dirty, and that is exactly the clean-up I want.

ClearValues follows the same rule. If Values is already empty it returns without marking anything. Otherwise it clears, sets dirty and applies if asked. It goes through Data rather than the data field, like the other get, set and delete methods, so calling it before Initialize still loads the file first. Clearing an unloaded store and then having the load overwrite it would be wrong anyway, and Data avoids that.

I considered handling deletion by making Write drop the key when value is null, instead of storing JValue.CreateNull. That would change what an existing call writes to the file, and something may rely on a stored null today, for instance a caller that later checks the raw key. Keeping null writes as they are and adding explicit removal changes nothing for current callers. The SetSystemData calls used for the title count and the vibration flag keep behaving the same.

One interaction is worth noting. ApplyChangesToDatabase writes the whole Data object. So DeleteSystemData with apply true also flushes any value changes that were pending from SetValue, and ClearValues with apply true flushes pending system writes made with apply false. SetSystemData with apply true already behaves this way, so it is consistent and needs no special handling. The comment in ApplyChangesToDatabase about dirty being cleared before the write still holds for removals too.

The file header says every write marks the store dirty. That needs to cover removals, and it should say that a removal or clear of something absent marks nothing. The class summary should mention removal and the value-only clear. Those two comments are the only existing text the new behaviour makes incomplete.

A test should pin down several cases. After SetSystemData("k", 1) and DeleteSystemData("k"), the reloaded file has no "k" and GetSystemData("k", 7) gives 7. After SetValue(id, 3), ClearValues() leaves System untouched in the file and GetValue(id, 0) gives 0. DeleteSystemData on an absent key with nothing pending does not rewrite the file. DeleteValue on a null SQLIdHolder does nothing. DeleteValue alone writes nothing until ApplyChangesToDatabase runs.

@@ -2,9 +2,11 @@
  * Keeps the save in memory as two dictionaries of JSON tokens: system data keyed by string, and
  * values keyed by the ID of an SQLIdHolder. Initialize runs once, either when called directly or
  * on first access through Data. It loads the file and then signals OnSystemDataLoad, whose
- * AsyncSubject replays that one signal to late subscribers. Every write marks the store dirty.
- * System data is saved at once unless apply is false, while values wait for
- * ApplyChangesToDatabase.
+ * AsyncSubject replays that one signal to late subscribers. Every write marks the store dirty, and
+ * so does every removal or clear that takes something away; removing what is not stored marks
+ * nothing. System data is saved at once unless apply is false, while values wait for
+ * ApplyChangesToDatabase. ClearValues drops all values but keeps system data, so progress can be
+ * reset without losing settings, and it saves at once unless apply is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 /// <summary>
 /// The save store: system data by key and values by ID asset, kept in one JSON file under
 /// persistentDataPath. Changes not applied at once stay in memory until ApplyChangesToDatabase.
+/// Entries can be removed one by one, and all values can be cleared while system data stays.
 /// </summary>
 public static class SaveHandler
 {
@@ -76,6 +79,15 @@
         Write(Data.System, key, value, apply);
     }
 
+    /// <summary>
+    /// Removes the key from system data, so later reads give their default and the key leaves the
+    /// file. Saved at once unless apply is false. Nothing is marked when the key is not stored.
+    /// </summary>
+    public static void DeleteSystemData(string key, bool apply = true)
+    {
+        Remove(Data.System, key, apply);
+    }
+
     public static T GetValue<T>(SQLIdHolder id, T defaultValue)
     {
         return id ? Read(Data.Values, id.ID, defaultValue) : defaultValue;
@@ -85,6 +97,30 @@
     {
         if (id)
             Write(Data.Values, id.ID, value, false);
+    }
+
+    /// <summary>
+    /// Removes the value stored for the ID. Like SetValue, the change waits for
+    /// ApplyChangesToDatabase.
+    /// </summary>
+    public static void DeleteValue(SQLIdHolder id)
+    {
+        if (id)
+            Remove(Data.Values, id.ID, false);
+    }
+
+    /// <summary>
+    /// Drops every stored value and keeps system data, so progress can be reset without losing
+    /// settings. Saved at once unless apply is false. Nothing is marked when no value is stored.
+    /// </summary>
+    public static void ClearValues(bool apply = true)
+    {
+        if (Data.Values.Count == 0)
+            return;
+        Data.Values.Clear();
+        dirty = true;
+        if (apply)
+            ApplyChangesToDatabase();
     }
 
     public static void ApplyChangesToDatabase()
@@ -143,4 +179,15 @@
         if (apply)
             ApplyChangesToDatabase();
     }
+
+    static void Remove(Dictionary<string, JToken> store, string key, bool apply)
+    {
+        // Only a key that was really stored marks the store, so removing an absent key writes
+        // nothing and does not flush other pending changes.
+        if (key == null || !store.Remove(key))
+            return;
+        dirty = true;
+        if (apply)
+            ApplyChangesToDatabase();
+    }
 }
